A window's command menu misses anything that happens to its command provider while the menu is detached. Attaching only starts listening for future changes, so a command or group that was added, removed, moved or reordered in the meantime keeps its old place, or stays absent, until some later change happens to force a rebuild. When a menu is attached again it should show the provider's current commands and groups straight away. If nothing relevant changed, attaching should stay as quiet as it is today, with no rebuild and no change notification.

The controller follows its command provider through one event. As the header comment says, menu attach subscribes to CollectionChanged so changes force a rebuild, and detach unsubscribes. Between a detach and the next attach nobody listens, and nothing records that something may have happened.

OnMenuAttached shows the consequence. It raises the flag, subscribes, and hands over to OnMenuAttachedCore. At no point does it ask whether the commands it already holds still agree with the provider. An event raised a moment before the subscription is lost just as surely as one raised an hour before.

Take a menu loaded with commands A and B and then detached. The provider gains C and raises CollectionChanged, which this controller does not hear. On the next attach the present code subscribes and finishes, so the menu still offers A and B. C turns up only when the provider changes again and the handler calls RebuildCommands(true), or when a subclass asks for that rebuild on a timer tick through NeedRebuildCommands. With the new code, attach compares two loaded commands with three current ones, finds a mismatch and does that same forced rebuild at once.

The simplest idea is to stay subscribed for the controller's whole life. I reject it because the provider can outlive a window; the main window's controller, for one, takes its provider from the window itself, but others probably share theirs. A permanent subscription would keep the controller reachable from the provider, and it would do rebuild work for a menu that is not on screen. Detach unsubscribing is the right behaviour; what is missing is a check on the way back in.

The next idea is to force a rebuild on every attach. That is correct but noisy: every forced rebuild raises PropertyChanged with a null name, which tells the UI that everything changed. If the UI answers by detaching and attaching the menu again, an unconditional rebuild could go round forever. A comparison ends that: after one rebuild the remembered state agrees with the provider, so the second attach does nothing.

So I need to remember what the provider looked like at load time. Keeping only the list of command objects is not enough, since a command whose GroupId or Order changes in place is still the same object. CommandLayout therefore copies values: Id, ParentId, scaled order and caption for a group; Id, GroupId, scaled order and shortcut for a command. A command that moves from one group to another leaves both counts equal but fails on GroupId, and that is enough to trigger the rebuild.

I leave out a command's status, icon and caption. The UICommandAttribute refers to those by method name, through StatusMethod, IconMethod and DisplayNameMethod, so they are asked for when needed rather than fixed in the attribute. Comparing them would turn an ordinary status change into a full rebuild. The group caption does go in, because a provider may hand out a fresh group object with a new name while the loaded one still carries the old text.

Order needs care. Both attributes receive the order multiplied by 100 and truncated to an int, so 1.25 and 1.259 both come out as 125 and the menu cannot tell them apart. Comparing raw values would rebuild for a difference nobody can see. I put the conversion into two GetOrder overloads, one for groups and one for commands, and use them both where the attributes are created and where the layout is captured. The attributes get exactly the numbers they get now, and the comparison cannot drift away from them.

Position in the list counts too. Two entries with the same order are probably shown in the sequence they were added, so a swap in the provider's list should be picked up. Matches checks both counts first and then compares pairs by position. The count check is essential, because Zip stops at the shorter sequence and would otherwise report a match when an item was appended at the end.

The layout is captured in LoadCommands after the loop that assigns Owner, so it describes the commands in the state they have once they belong to this window. It is cleared in UnloadCommands together with the command list. One thing still has to be checked: if some command computes its GroupId, Order or Shortcut from Owner, and the provider creates new objects on every call, the comparison would see a difference each time. The result would be a needless rebuild on attach, never a wrong menu.

In OnMenuAttached the check goes last. The subscription is already active by then, so a change that lands during the check arrives through the event, and at worst the menu is rebuilt twice. Running after OnMenuAttachedCore also matters, because the workspace window controller overrides that hook and should have finished its own setup before PropertyChanged goes out. Doing this during the attaching step instead would leave a gap between the check and the subscription.

I read the remembered layout under the lock, so that a rebuild running on another thread completes first and I never see the moment between unloading and loading. The provider is then queried outside the lock, which avoids holding it for longer than the read takes. If no layout exists, nothing has been loaded, and the first load fetches current data anyway, so the method returns without touching the provider.

One case I accept knowingly: if the provider swaps a command object for another with the same Id, group, order and shortcut while the menu is detached, the comparison calls them equal. Comparing object identity would catch it, but it would also rebuild on every attach for any provider that creates its objects per call, and that brings back the endless loop I want to avoid. While attached, such a swap still goes through the event handler as before.

Tests should use a fake provider and count PropertyChanged. Load, attach, detach, add a command and attach again: exactly one notification with a null name, and the new command appears in the descriptor. The same sequence without a change gives no notification. Further cases should cover a removed command, a command moved to another group, two commands swapped in the list, and a group order going from 1.25 to 1.259, which must stay silent. An attach before anything was loaded must not notify either.

@@ -4,8 +4,10 @@
  * the provider, which is fetched lazily. Loading sets each command's Owner to the window model,
  * and a rebuild releases the previous commands. Attribute-declared callbacks drive the lifecycle:
  * OnRefresh runs on a 500 ms interval, menu attach subscribes to the provider's CollectionChanged
- * so changes force a rebuild, and detach unsubscribes. A forced rebuild raises PropertyChanged
- * with a null name, which signals that all properties changed.
+ * so changes force a rebuild, and detach unsubscribes. Attach also compares the loaded commands
+ * and groups with the provider's current ones and forces a rebuild when changes were missed while
+ * the menu was detached. A forced rebuild raises PropertyChanged with a null name, which signals
+ * that all properties changed.
  */
 using Zalledor.App.Commands;
 using Zalledor.Threading;
@@ -40,6 +42,11 @@
         /// </summary>
         private bool _commandsAttached;
         private IList<AllarenAppCommandInfo> _commands;
+        /// <summary>
+        /// What the commands and groups looked like when they were loaded. It is set and cleared
+        /// together with _commands.
+        /// </summary>
+        private CommandLayout _loadedLayout;
         protected IList<IAllarenAppCommandGroup> Groups;
 
         protected object WindowModel { get; }
@@ -89,6 +96,10 @@
             _commandsAttached = true;
             this.CommandProvider.CollectionChanged += CommandProvider_CollectionChanged;
             OnMenuAttachedCore();
+
+            // Runs last, when the subscription is already active, so a change made during the check
+            // still arrives through the event.
+            CatchUpWithProvider();
         }
         public void OnMenuDetached()
         {
@@ -150,6 +161,10 @@
 
                 foreach (var command in this._commands)
                     command.Command.Owner = this.WindowModel;
+
+                // Taken after the owners are set, so it describes the commands as this window
+                // uses them.
+                this._loadedLayout = new CommandLayout(this.Groups, this._commands);
             }
             void UnloadCommands()
             {
@@ -164,6 +179,7 @@
                         command.Command.Owner = null;
                 }
 
+                this._loadedLayout = null;
                 this._commands = null;
                 this.Groups = null;
             }
@@ -188,6 +204,109 @@
                     (command.Command as IAllarenAppCommandWithAutoRefresh)?.Refresh();
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Forces a rebuild when the provider's commands or groups differ from the loaded ones.
+        /// This covers changes made while the menu was detached and nothing listened to the
+        /// provider.
+        /// </summary>
+        private void CatchUpWithProvider()
+        {
+            CommandLayout loadedLayout;
+
+            // The lock waits for a rebuild in progress. The provider is queried outside of it.
+            lock (_locker)
+            {
+                loadedLayout = this._loadedLayout;
+            }
+
+            // Nothing is loaded yet, so the first load fetches the current commands anyway.
+            if (loadedLayout == null)
+                return;
+
+            var currentLayout = new CommandLayout(this.CommandProvider.GetGroups(), this.CommandProvider.GetCommands());
+            if (!currentLayout.Matches(loadedLayout))
+                RebuildCommands(true);
+        }
+
+        // The scaled and truncated order is what the UI attributes receive. The layout compares the
+        // same number, so a difference the UI cannot see causes no rebuild.
+        private static int GetOrder(IAllarenAppCommandGroup group) => (int)(group.Order * 100);
+        private static int GetOrder(AllarenAppCommandInfo command) => (int)(command.Command.Order * 100);
+
+        /// <summary>
+        /// Copies the values that decide the shape of the generated descriptor. The status, icon
+        /// and caption of a command are left out, because generated methods read them on demand.
+        /// </summary>
+        private sealed class CommandLayout
+        {
+            private readonly List<GroupEntry> _groups;
+            private readonly List<CommandEntry> _commands;
+
+            public CommandLayout(IList<IAllarenAppCommandGroup> groups, IList<AllarenAppCommandInfo> commands)
+            {
+                _groups = groups.Select(x => new GroupEntry(x)).ToList();
+                _commands = commands.Select(x => new CommandEntry(x)).ToList();
+            }
+
+            public bool Matches(CommandLayout other)
+            {
+                // Entries are compared by position, because the descriptor adds its members in list
+                // order. Zip stops at the shorter list, so the counts are checked first.
+                return _groups.Count == other._groups.Count
+                    && _commands.Count == other._commands.Count
+                    && _groups.Zip(other._groups, (x, y) => x.Matches(y)).All(x => x)
+                    && _commands.Zip(other._commands, (x, y) => x.Matches(y)).All(x => x);
+            }
+
+            private sealed class GroupEntry
+            {
+                private readonly Guid _id;
+                private readonly Guid _parentId;
+                private readonly int _order;
+                private readonly string _caption;
+
+                public GroupEntry(IAllarenAppCommandGroup group)
+                {
+                    _id = group.Id;
+                    _parentId = group.ParentId;
+                    _order = GetOrder(group);
+                    _caption = group.Caption;
+                }
+
+                public bool Matches(GroupEntry other)
+                {
+                    return _id == other._id
+                        && _parentId == other._parentId
+                        && _order == other._order
+                        && _caption == other._caption;
+                }
+            }
+
+            private sealed class CommandEntry
+            {
+                private readonly Guid _id;
+                private readonly Guid _groupId;
+                private readonly int _order;
+                private readonly object _shortcut;
+
+                public CommandEntry(AllarenAppCommandInfo command)
+                {
+                    _id = command.Id;
+                    _groupId = command.Command.GroupId;
+                    _order = GetOrder(command);
+                    _shortcut = command.Command.Shortcut;
+                }
+
+                public bool Matches(CommandEntry other)
+                {
+                    return _id == other._id
+                        && _groupId == other._groupId
+                        && _order == other._order
+                        && Equals(_shortcut, other._shortcut);
+                }
             }
         }
 
@@ -272,7 +391,7 @@
                 , null
                 , new Attribute[]
                 {
-                    new UIOrderAttribute((int)(group.Order * 100)),
+                    new UIOrderAttribute(GetOrder(group)),
                     new UIGroupAttribute(parentGroupName, true),
                     new UICommandSectionAttribute(section)
                 });
@@ -296,7 +415,7 @@
 
                 // The same ×100 truncating scale as for groups applies here, for example Order 2.5
                 // gives 250.
-                var attribute = new UICommandAttribute(section, UIKey.None, (int)(command.Command.Order * 100)) { StatusMethod = statusName, IconMethod = iconName, DisplayNameMethod = exName, Shortcut = shortcut };
+                var attribute = new UICommandAttribute(section, UIKey.None, GetOrder(command)) { StatusMethod = statusName, IconMethod = iconName, DisplayNameMethod = exName, Shortcut = shortcut };
                 customAttributes.Add(attribute);
 
                 if (!string.IsNullOrEmpty(groupName))
